The four persistent properties of ProductConfigurationValueDE name their backing fields in hand-typed alias strings, so renaming a field can leave an alias wrong without the compiler noticing. The same properties and the reference mapping for copies also squeeze several steps onto single long lines. Make the aliases compiler-checked and the code readable step by step, with no change in stored data or behaviour.

Each of the four properties, BoolValue, SelectedLookUpItemValue, ProductConfiguration and AttributeBase, carries a PersistentAlias attribute whose argument is the backing field's name written out as a literal. The setter right below already uses nameof for the property name and passes the field by ref, so a rename is followed there but not in the attribute. The getter, the setter and the braces all share one line, and in ResolveReferences each null test shares a line with the assignment it guards. None of this is wrong at run time today; the weakness is that one of the names tied together here is outside the compiler's reach, and the long lines make that easy to miss.

I want nameof on the field in the attribute. It is a compile-time constant, so it is allowed as an attribute argument, and the private field is in scope there because the attribute sits on a member of the same class. The other route would be to drop the alias and map the property directly, but that would touch how the persistence library sees the class, and perhaps existing queries and saved data, which is far too much for a readability gain. Keeping the alias and only changing how its text is produced leaves the mapping alone.

For BoolValue, the attribute receives the text fBoolValue now, and nameof(fBoolValue) yields exactly the same text, so the metadata is identical. The difference appears when someone renames the field to, say, fFlag by hand. Under the present lines the accessors must be corrected to compile, but the alias still says fBoolValue and the build passes; the mistake probably surfaces only when the library resolves the alias. Under the new lines the stale name in the attribute is a compile error.

The layout follows the same aim. Each accessor gets its own line, still expression-bodied, so setting BoolValue to true calls SetPropertyValue with the same three arguments as before. In ResolveReferences the guarded assignment moves below its condition. With fAttributeBase null, the lookup is skipped and the property is not assigned, before and after; with it set, LookUpItem receives the field and the result goes through the setter, also as before. The configuration is still mapped ahead of the attribute, and I keep reading the object's own fields rather than the source's, because switching that could alter what a copy ends up with.

Callers are unaffected: other code creates a value and assigns AttributeBase, BoolValue and SelectedLookUpItemValue, and the configuration assigns itself to ProductConfiguration, all through signatures that stay the same. No new import is needed. The compiler now covers the main risk, so a test adds little, but a useful one would read the PersistentAlias argument of each property by reflection and pin the four current texts, and check that a copy with both references null makes no lookup for them here.

@@ -51,17 +51,33 @@
 
         public ProductConfigurationValueDE(Session session, ProductConfigurationValueDE source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
-        [PersistentAlias("fBoolValue")]
-        public bool BoolValue { get => fBoolValue; set => SetPropertyValue(nameof(BoolValue), ref fBoolValue, value); }
+        [PersistentAlias(nameof(fBoolValue))]
+        public bool BoolValue
+        {
+            get => fBoolValue;
+            set => SetPropertyValue(nameof(BoolValue), ref fBoolValue, value);
+        }
 
-        [PersistentAlias("fSelectedLookUpItemValue")]
-        public Guid SelectedLookUpItemValue { get => fSelectedLookUpItemValue; set => SetPropertyValue(nameof(SelectedLookUpItemValue), ref fSelectedLookUpItemValue, value); }
+        [PersistentAlias(nameof(fSelectedLookUpItemValue))]
+        public Guid SelectedLookUpItemValue
+        {
+            get => fSelectedLookUpItemValue;
+            set => SetPropertyValue(nameof(SelectedLookUpItemValue), ref fSelectedLookUpItemValue, value);
+        }
 
-        [PersistentAlias("fProductConfiguration")]
-        public ProductConfigurationDE ProductConfiguration { get => fProductConfiguration; set => SetPropertyValue(nameof(ProductConfiguration), ref fProductConfiguration, value); }
+        [PersistentAlias(nameof(fProductConfiguration))]
+        public ProductConfigurationDE ProductConfiguration
+        {
+            get => fProductConfiguration;
+            set => SetPropertyValue(nameof(ProductConfiguration), ref fProductConfiguration, value);
+        }
 
-        [PersistentAlias("fAttributeBase")]
-        public AttributeBase AttributeBase { get => fAttributeBase; set => SetPropertyValue(nameof(AttributeBase), ref fAttributeBase, value); }
+        [PersistentAlias(nameof(fAttributeBase))]
+        public AttributeBase AttributeBase
+        {
+            get => fAttributeBase;
+            set => SetPropertyValue(nameof(AttributeBase), ref fAttributeBase, value);
+        }
 
         /// <summary>
         /// Not marked Aggregated, so deleting this value does not delete the registered elements as
@@ -115,8 +131,10 @@
         protected override void ResolveReferences(ProductConfigurationValueDE source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            if (fProductConfiguration != null) ProductConfiguration = transferInfo.LookUpItem(fProductConfiguration);
-            if (fAttributeBase != null) AttributeBase = transferInfo.LookUpItem(fAttributeBase);
+            if (fProductConfiguration != null)
+                ProductConfiguration = transferInfo.LookUpItem(fProductConfiguration);
+            if (fAttributeBase != null)
+                AttributeBase = transferInfo.LookUpItem(fAttributeBase);
         }
     }
 }
